Converting a device communication setting to the message library's class always carries the function version setting along. A caller who wants only the send and receive settings must alter the input first. Let callers choose to leave it out, while existing calls keep today's result.

ToMessage takes only the input and builds a fixed name table with three rows: SendSetting, ReceiveSetting and FunctionVersionSetting. CopyValue fills the nested settings from that table, so whatever function version setting the input holds goes across every time. A caller who wants the message side to start without it has to clear FunctionVersionSetting on its own object before converting and put it back afterwards. That is awkward, because the sequence library's object may still be in use elsewhere.

The name table already decides what is copied, so the choice belongs there. I add a second form of ToMessage with a boolean and let the existing one-argument form call it with true. A separate overload, rather than an optional parameter, keeps the present signature exactly as it is for code already compiled against it. Clearing FunctionVersionSetting on the output after the copy would also work, but it copies something only to throw it away and would override whatever the new output object starts with. I also prefer picking one of two complete tables to running a second copy for the extra row, since I would have to check how a repeated copy treats settings that are already filled.

Take an input with all three settings present. Today ToMessage(input) uses three rows, and it still does so through the new form with true. ToMessage(input, false) uses two rows, SendSetting and ReceiveSetting, so FunctionVersionSetting on the output stays as the constructor leaves it, probably null. Whether the message library accepts that at initialisation still has to be checked. SslProtocolType is assigned by hand on the send and receive settings only, and both rows are in either table, so that step does not depend on the choice.

A test should pin down that the one-argument call and the call with true both carry the function version setting, that false leaves it as on a freshly constructed output, and that SslProtocolType arrives on both sides in each case. It should also confirm that the input's own FunctionVersionSetting is untouched. The comments that speak of three settings need to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Copies the sequence library's DeviceCommunicationSetting into the message library's class of the
- * same name. CopyValue first fills the three nested settings from the name table. Then
+ * same name. CopyValue first fills the nested settings from the name table: all three, or only the
+ * send and receive settings when the caller leaves the function version out. Then
  * SslProtocolType is assigned by hand on the send and receive settings.
  */
 using System;
@@ -25,13 +26,24 @@
 
         public static IF_MessageAuth.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(IF_SequenceAuth.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
-            // Maps SendSetting, ReceiveSetting and FunctionVersionSetting. Both columns use the
-            // same path because the two classes share a name.
-            string[,] names = {
-                {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
-            };
+            return ToMessage(input, true);
+        }
+
+        // If withFunctionVersion is false, FunctionVersionSetting is not copied from the input.
+        public static IF_MessageAuth.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(IF_SequenceAuth.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool withFunctionVersion)
+        {
+            // Maps SendSetting, ReceiveSetting and, if wanted, FunctionVersionSetting. Both columns
+            // use the same path because the two classes share a name.
+            string[,] names = withFunctionVersion
+                ? new string[,] {
+                    {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
+                    {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
+                    {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
+                }
+                : new string[,] {
+                    {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
+                    {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
+                };
 
             // V5.0 CopyValueÇégópÇµÇΩèëÇ´ï˚Ç…ïœçX
             var output = new IF_MessageAuth.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
